When the main window's view model is disposed, the project modules it created stay registered under their project locations and nobody is told they closed. Only the event listener is released. Anything that later asks for a module at one of those locations is probably handed the stale module instead of a fresh one. Nothing in the view model can tell which modules it opened or close them together. It should keep track of the modules it created, be able to close all of them at once, and do that when it is disposed.

Today `OpenModule` looks up a module by `project.Location`. If none exists, it builds a `ProjectModule`, gives it a caption and registers it in `ModuleRepository` under that location. `CloseModule` undoes the registration and raises the closed notification. That pairing works as long as every module is closed one at a time through `CloseModule`, which is what `ProjectModule` does when it calls `mainViewModel.CloseModule(this)`.

The gap shows up at the end of the view model's life. `Dispose` only calls `EventPublisher.UnregisterListener(this)`. Any module still open at that moment stays in the repository under its location, and `RaiseModuleClosed` is never raised for it. The view model keeps no record of which modules it created, so it has nothing to iterate even if it wanted to clean up.

Take a project with location L and an empty `Name`. Under the present lines, `OpenModule` creates a module captioned "Untitled" and registers it under L. If the window then goes away and the view model is disposed, L still maps to that module. The repository is probably shared at application level, since it is called statically here. So a second main view model calling `OpenModule` for L gets the old module back from `GetForm` and shows it, without building a fresh one or attaching a view model to itself. Under the new lines, `Dispose` first closes that module through `CloseModule`: it is unregistered and reported as closed. The next `OpenModule` for L takes the creation branch and gets a new "Untitled" module.

The program also has two main form classes, and each creates its own `MainViewModel`. So the tracking must belong to the instance, not be derived from the repository. One view model must only close what it built itself. For that reason I keep a private list of `IModule` on the instance rather than asking the repository for everything it holds. The repository API in use here only offers `GetForm`, `Register` and `Unregister`, so enumerating it would not be possible anyway.

A module enters the list only in the creation branch of `OpenModule`, directly after `ModuleRepository.Register`. A reused module found by `GetForm` is not added again. Opening the same location twice therefore does not create a duplicate entry, and a module that some other owner registered under that location is not adopted. I place the `Add` right after `Register`, before `EnsureModuleViewModel`. If that helper throws, the module is still registered, and keeping list and repository in step means `Dispose` can still remove it.

Leaving the list happens in `CloseModule`, before the unregister. Every close path that already exists goes through it, so a module closed by its own tab is forgotten and will not be closed a second time at disposal. `List.Remove` simply returns false for a module this instance never created. `CloseModule` therefore keeps its present behaviour for such modules: it still unregisters and raises the notification.

Closing everything gets its own public method rather than being written inline in `Dispose`. A menu command or the window's closing logic may well want "close all projects" without tearing down the view model. The method walks a copy of the list, because `CloseModule` mutates the list during the walk. It goes newest first, which reverses the order the modules were opened and tends to match how tabs are usually stacked. Each module goes through `CloseModule`, so the per-module behaviour (unregister, then `RaiseModuleClosed`) stays defined in one place. A subclass overriding `CloseModule` also gets its hook called for bulk closes.

I considered closing the modules inside `Close()` instead. That method only asks the form to close, and a form close can probably still be cancelled by its closing handler. Closing modules there could leave a window that stays open with its projects gone. `Dispose` is the point where the view model is really finished, so the bulk close goes there, ahead of `UnregisterListener`. `Close()` itself stays as it is.

The public `OpenModules` property exposes the tracked modules read-only, oldest first, through `AsReadOnly()`. Callers can then ask whether anything is open, for example to prompt before exiting, without reaching into the repository. Because it wraps the list rather than copying it, it always reflects the current state. A second `Dispose` call is harmless: the list is empty after the first call, so only the listener unregistration repeats, exactly as it does today. The field is initialised inline, and C# runs field initialisers before the base constructor. So even if `MainViewModelBase` calls virtual members during construction, the list already exists.

Some edge cases still have to be checked against the repository's behaviour. A module created here could be unregistered by someone other than this view model. It would then linger in the list, and disposal would call `Unregister` and `RaiseModuleClosed` for it again. That is probably tolerated by `Unregister`, but it is worth confirming. The header comment also needs an update: it currently says `Dispose` only unregisters the listener, which will no longer be the whole story. The doc comments on `CloseModule` and the registration remark in `OpenModule` get a sentence each about the tracking.

Tests should pin down several things. Disposing after opening two distinct locations leaves `GetForm` returning null for both, and two closed notifications are raised, newest first. Opening one location twice yields a single tracked module. A module closed through `CloseModule` before disposal is not closed again. `OpenModules` is empty after `CloseAllModules`. A module registered by another owner and merely reused here survives this instance's disposal.

@@ -2,11 +2,13 @@
  * Main window view model that keeps at most one project module per project location, reusing a
  * registered module and creating, registering and showing a new one otherwise. Message dialogs are
  * routed to a flyout service that is registered with the main form during service registration.
- * The instance registers itself with the event publisher when constructed and unregisters in
- * Dispose, so Dispose must be called to stop event delivery.
+ * The instance registers itself with the event publisher when constructed. It also remembers the
+ * project modules it created; Dispose closes those still open and then unregisters from the event
+ * publisher, so Dispose must be called to release the modules and to stop event delivery.
  */
 using Brander.Modules;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.Mvvm;
 using DevExpress.XtraBars;
@@ -23,6 +25,17 @@
 {
     public class MainViewModel : MainViewModelBase, IDisposable
     {
+        /// <summary>
+        /// Modules created by this instance that have not been closed yet, oldest first.
+        /// </summary>
+        private readonly List<IModule> openModules = new List<IModule>();
+
+        /// <summary>
+        /// Project modules this instance created and has not closed yet, oldest first. Modules
+        /// reused from another owner are not included.
+        /// </summary>
+        public IReadOnlyList<IModule> OpenModules => openModules.AsReadOnly();
+
         public MainViewModel(IMainForm mainForm)
             : base(mainForm)
         {
@@ -51,8 +64,10 @@
                 }
 
                 // Registering before EnsureModuleViewModel and ShowModule lets a later call for
-                // the same location find this module instead of building another.
+                // the same location find this module instead of building another. It is tracked
+                // right away as well, so Dispose can remove it even if a later step fails.
                 ModuleRepository.Register(project.Location, module);
+                openModules.Add(module);
                 ViewModelHelper.EnsureModuleViewModel(module, this, project.Location);
             }
 
@@ -73,9 +88,11 @@
 
         /// <summary>
         /// Unregistering lets the next OpenModule for the same location build a fresh module.
+        /// The module is also forgotten here, so Dispose does not close it a second time.
         /// </summary>
         public override void CloseModule(IModule module)
         {
+            openModules.Remove(module);
             ModuleRepository.Unregister(module);
             RaiseModuleClosed(module);
         }
@@ -93,8 +110,26 @@
             ((Form)MainForm).Close();
         }
 
+        /// <summary>
+        /// Closes every module this instance created that is still open, newest first, through
+        /// CloseModule, so each is unregistered and reported as closed exactly once.
+        /// </summary>
+        public void CloseAllModules()
+        {
+            // Work on a copy, since CloseModule removes entries from the list being walked.
+            IModule[] modules = openModules.ToArray();
+
+            for (int i = modules.Length - 1; i >= 0; i--)
+            {
+                CloseModule(modules[i]);
+            }
+        }
+
         public void Dispose()
         {
+            // Close remaining modules first so the repository no longer hands them out once this
+            // instance is gone.
+            CloseAllModules();
             EventPublisher.UnregisterListener(this);
         }
     }
